The matcher for COM parameter directives accepts its eight elements only in one fixed order. Every element already names itself through its functor, so the order carries no information, yet a list with two elements swapped silently matches nothing. Let the eight elements stand in any order and still give the same frame as the usual order does. The list must still hold exactly eight elements with each expected functor once: a missing, repeated or unknown functor, or a list that is too short or too long, must keep giving no match.

The matcher walks the parameter list strictly by position. match takes exp.car, hands it to CheckEighthFunctor, and flatmaps the result into label 6 with exp.cdr as the remaining list. Each MatchX method then does the same with whatever list it receives: head to its own CheckX method, tail to the next label. MatchFirst ends the chain and insists that exactly one element is left.

The consequence is that an element is recognised only if it sits at the position its method happens to reach. The header comment spells this out: the elements must be headed, in order, by ComInOutSymbol through ComParamNameSymbol. But the functor at the head of each element already says which element it is, so the position is a second, redundant identification. When the two disagree, the result is the empty stream, with no hint that only the order is at fault.

Take a list that is correct except that its last two elements are swapped, so the element headed by ComParamNameSymbol is seventh and the one headed by ComVtSymbol is eighth. Today the first six steps succeed, MatchSecond receives a two-element tail, and it passes the ComParamNameSymbol element to CheckSecondFunctor, which wants ComVtSymbol. The whole match collapses to the empty stream although all eight pieces are present.

The smallest idea that removes this is to let each step look for its element instead of assuming where it is. I want a private lookup that runs down a list and returns the first element headed by a given functor, or null if there is none. It can ask WfeHelper.wfeFunctorCheckExpression, which the class already relies on for its functor checks, so what counts as being headed by a functor stays the same question. Each step then hands the found element to its existing CheckX method.

Once elements can be anywhere, passing the tail along no longer makes sense, because the element a later step needs may be ahead of the one just found. So every continuation carries the whole list, unchanged, from label 6 down to label 0. The layout of the state array stays as it is, list then environment then globals, which means call needs no new cases and no different casts. Only what the first slot means changes.

That loses the implicit length check. Today the input is capped at eight because seven steps each drop one element and MatchFirst demands that the remaining cdr is Compound.nil. With the whole list travelling along, nothing is dropped, so a nine-element list would slip through with its extra element ignored. I therefore check the length once, at the start of match, before any lookup happens.

The length check and the eight lookups together are enough to rule out repeats and strangers without any bookkeeping of used elements. The eight functors are distinct symbols and an element has one head, so eight successful lookups land on eight different elements. If the list holds exactly eight, every element is accounted for. A list with ComSizeSymbol twice and no ComIidSymbol has eight elements, but the lookup in MatchFifth returns null and the answer is the empty stream. An unknown functor in place of an expected one fails in the same way.

I considered rearranging the list into the expected order first and leaving the MatchX methods alone. That means building a fresh Compound for every match, or repeatedly rebuilding the list without the element just taken, only so that positional code can go on being positional. Looking up by functor says directly what is meant and allocates nothing beyond what the continuations already need. Trying several orders as alternative matches would be worse still, since the functors leave nothing to choose between.

The order in which steps run does not change: ComInOutSymbol is still handled first by match, then labels 6 to 0 follow. Bindings are therefore made in the same sequence for every arrangement of the input. For a list in the usual order, the lookup in match finds the first element, MatchSeventh finds the second, and so on to MatchFirst finding the eighth, so each CheckX method receives the very element it receives today. For the swapped list above, MatchSecond finds its element in eighth place, MatchFirst finds its own in seventh, and the frame comes out the same as for the usual order.

At the edges, an empty list has length zero and fails the check in match, where it gives the empty stream as it does now. Seven elements fail there too, and so do nine. The counter stops as soon as it passes the expected number, so a very long list is not walked to its end just to be refused. A right functor with the wrong number of arguments is still a matter for the Check/Bind pair, which per the header comment gives the empty stream.

The cost is modest. Whatever the arrangement, eight lookups over eight distinct places inspect 1 + 2 + … + 8 = 36 elements, where the positional version inspects one per step. For a directive with eight elements that is not worth any cleverness. The CheckX methods ask about the functor once more after the lookup; I leave that redundancy in place, because they are public and should stay safe to call on an arbitrary element.

The lookup also puts the functor question to elements that an early mismatch would have kept the matcher from reaching, including any that are bare atoms. The helper probably answers null for those, since the matcher already hands it whatever the list contains, but that is worth confirming. The MatchX methods are public as well and keep their signatures, although they now expect the whole list and no longer judge its length. I take call to be their only user, which should be checked with a search. Registration, which the directives initializer performs with ComParameterSymbol and then forces, is not touched by any of this.

Several comments become false and have to move with the code: the header's "in order", the entry point's description of head and tail, the MatchX and MatchFirst summaries, the remark that the ComInOutSymbol element must lead the list, and the two notes in call about the remaining list and about which element a label resumes at. Leaving any of them would mislead the next reader about the one thing that is different.

Tests should pin the usual order and at least two other arrangements, a full reversal and the swap of the last two, and assert that all three yield one frame with the same eight bindings. Alongside those belong the refusals: seven elements, nine elements with a repeated functor at the end, eight elements with one functor twice and another missing, and eight with one unknown functor. Each must give the empty stream, and the nine-element case matters most, because it is the one that depends entirely on the new length check.

@@ -1,13 +1,14 @@
 /*
- * Matches an eight-element parameter list against a fixed sequence of functors and, on success,
+ * Matches an eight-element parameter list against a fixed set of functors and, on success,
  * yields one frame that binds each element's single argument to a fixed symbol. match checks the
- * first element, then chains the rest through flatmap. Each continuation is a
- * GenericInternalFunction that carries a label and the remaining list, and call maps that label
- * back to the next MatchX method. The elements must be headed, in order, by ComInOutSymbol,
+ * list length and the first functor, then chains the rest through flatmap. Each continuation is a
+ * GenericInternalFunction that carries a label and the whole list, and call maps that label back
+ * to the next MatchX method. The elements may stand in any order, but each of these functors must
+ * head exactly one of them: ComInOutSymbol,
  * ComCustomMarshalSymbol, ComElementTypeSymbol, ComIidSymbol, ComSizeSymbol, ComTypeSymbol,
- * ComVtSymbol and ComParamNameSymbol. Each position's Check/Bind pair adds one binding to the
- * frame passed from step to step. A wrong functor, argument count or list length gives the empty
- * stream instead of a frame.
+ * ComVtSymbol and ComParamNameSymbol. Each functor's Check/Bind pair adds one binding to the
+ * frame passed from step to step, always in the sequence above. A missing or repeated functor, a
+ * wrong argument count or a wrong list length gives the empty stream instead of a frame.
  */
 using System;
 
@@ -42,76 +43,108 @@
 		}
 		
 		/// <summary>
-		/// Entry point for the whole list: an empty list yields no match; otherwise the head is
-		/// checked against ComInOutSymbol, and every frame that produces is handed, with the list's
-		/// tail, to label 6 (MatchSeventh).
+		/// Entry point for the whole list: anything but eight elements yields no match; otherwise
+		/// the element headed by ComInOutSymbol is looked up and checked, and every frame that
+		/// produces is handed, with the whole list, to label 6 (MatchSeventh).
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals) {
 			Frame cframe;
 			// Matching starts from an empty frame, so a successful result holds only the eight
 			// bindings made by this class.
 			cframe = PairFrame.nil;
-			if (exp != Compound.nil) {
-				return CheckEighthFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, new object[] { exp.cdr, env, globals }));
-			}
-			else	return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Each MatchX method handles one position: it checks the head with its CheckX method and
-		/// flatmaps the resulting frames into the label for the next position, so labels count down
-		/// 5, 4, ... 0 as the list is consumed. Running out of elements early gives the empty
-		/// stream.
+			Sexp element;
+			if (HasLength(exp, 8) && (element = FindElement(exp, ComSymbols.ComInOutSymbol)) != null) {
+				return CheckEighthFunctor(element, cframe, env, globals).flatmap(new GenericInternalFunction(this, 6, new object[] { exp, env, globals }));
+			}
+			else	return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Tells whether exp holds exactly length elements; counting stops at the first element
+		/// beyond that.
+		/// </summary>
+		private static bool HasLength(Compound exp, int length) {
+			int count;
+			count = 0;
+			while (exp != Compound.nil && count <= length) {
+				count++;
+				exp = exp.cdr;
+			}
+			return count == length;
+		}
+		
+		/// <summary>
+		/// Returns the first element of exp that is headed by functor, or null when there is none.
+		/// </summary>
+		private static Sexp FindElement(Compound exp, SymbolAtom functor) {
+			while (exp != Compound.nil) {
+				if (WfeHelper.wfeFunctorCheckExpression(exp.car, functor) != null)	return exp.car;
+				exp = exp.cdr;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Each MatchX method handles one functor: it looks up the element anywhere in the list,
+		/// checks it with its CheckX method and flatmaps the resulting frames, with the same whole
+		/// list, into the label for the next functor, so labels count down 5, 4, ... 0. A functor
+		/// that heads no element gives the empty stream.
 		/// </summary>
 		public Flowable MatchSeventh(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-				return CheckSeventhFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 5, new object[] { exp.cdr, env, globals }));
+			Sexp element;
+			if ((element = FindElement(exp, ComSymbols.ComCustomMarshalSymbol)) != null) {
+				return CheckSeventhFunctor(element, cframe, env, globals).flatmap(new GenericInternalFunction(this, 5, new object[] { exp, env, globals }));
 			}
 			else	return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchSixth(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-				return CheckSixthFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals }));
+			Sexp element;
+			if ((element = FindElement(exp, ComSymbols.ComElementTypeSymbol)) != null) {
+				return CheckSixthFunctor(element, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp, env, globals }));
 			}
 			else	return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchFifth(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-				return CheckFifthFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
+			Sexp element;
+			if ((element = FindElement(exp, ComSymbols.ComIidSymbol)) != null) {
+				return CheckFifthFunctor(element, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp, env, globals }));
 			}
 			else	return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchFourth(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-				return CheckFourthFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
+			Sexp element;
+			if ((element = FindElement(exp, ComSymbols.ComSizeSymbol)) != null) {
+				return CheckFourthFunctor(element, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[] { exp, env, globals }));
 			}
 			else	return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchThird(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-				return CheckThirdFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+			Sexp element;
+			if ((element = FindElement(exp, ComSymbols.ComTypeSymbol)) != null) {
+				return CheckThirdFunctor(element, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { exp, env, globals }));
 			}
 			else	return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchSecond(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-				return CheckSecondFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-			}
-			else	return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Last position: exactly one element must remain here, which caps the whole input at
-		/// eight. With nine elements the tail still has two items at this point, so cdr is not nil
-		/// and the match fails; with seven, the list is already nil.
+			Sexp element;
+			if ((element = FindElement(exp, ComSymbols.ComVtSymbol)) != null) {
+				return CheckSecondFunctor(element, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+			}
+			else	return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Last functor: once it is found, all eight have been seen. match has already made sure
+		/// that the list holds exactly eight elements, so none is repeated and none is left over.
 		/// </summary>
 		public Flowable MatchFirst(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil && exp.cdr == Compound.nil)	return CheckFirstFunctor(exp.car, cframe, env, globals);
+			Sexp element;
+			if ((element = FindElement(exp, ComSymbols.ComParamNameSymbol)) != null)	return CheckFirstFunctor(element, cframe, env, globals);
 			else	return KStream.theEmptyStream;
 		}
 		
@@ -224,7 +257,8 @@
 		}
 		
 		/// <summary>
-		/// Called first by match, so the element headed by ComInOutSymbol must lead the list.
+		/// Called first by match, wherever in the list the element headed by ComInOutSymbol
+		/// stands.
 		/// </summary>
 		public Flowable CheckEighthFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			Compound a;
@@ -245,14 +279,14 @@
 		
 		/// <summary>
 		/// Continuation dispatcher invoked by flatmap with each frame as arg; state holds the
-		/// remaining list, the environment and the globals in that order, as packed by match and
+		/// whole list, the environment and the globals in that order, as packed by match and
 		/// the MatchX methods.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable flowable;
 			flowable = null;
 			switch (label) {
-				// Label 6 resumes at the second element and label 0 at the eighth. A label outside
+				// Label 6 looks for the second functor and label 0 for the eighth. A label outside
 				// 0 to 6 matches no case and leaves flowable null.
 				case 0:
 					flowable = MatchFirst((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
